The server type dialog records the user's choice through two separate click routines that differ only in the number they store, so the rule linking a button to its value has to be read and kept right in two places. Please have that rule stated once. The first button must still give 0 and the second 1, including when Enter or Escape is used.

Today each button has its own Click handler, and each handler is a single assignment to `serverType`: `btnMicrosoftSql_Click` stores 0 and `btnOracle_Click` stores 1. The signatures are the same and the bodies differ by one digit. The mapping from button to value is a single two-way decision, yet I have to read both methods to see all of it, and anyone changing what is recorded has to touch both. The comments split the same way: one explains Enter, the other explains Escape, although together they describe one fact about how the dialog reports its answer.

I want one handler, `btnServerType_Click`, wired to both buttons, which picks the value from `sender`. Keeping two handlers that call a small helper would only add a layer over one assignment. I could also work the value out from the dialog result, since the comments say OK goes with the first button and Cancel with the second, but then the stored number would depend on how the form closes rather than on which button was pressed. Comparing `sender` with `btnOracle` keeps the link to the button, which is what the present wiring expresses.

The handler has to assign on both branches. It is tempting to store only 1 for the second button and rely on the field starting at 0, but if `serverType` already holds 1 when the first button is pressed, the present code resets it to 0, and that must go on working. With the conditional expression, a click on `btnMicrosoftSql` gives 0 whatever the field held before, just as `serverType = 0` does now. A click on `btnOracle` gives 1, as `serverType = 1` does now. Enter and Escape go through the accept and cancel buttons, and Windows Forms raises that button's own Click event with the button as sender, so Escape still yields 1 and Enter with focus on the first button still yields 0.

Both Click subscriptions have to point at the shared handler, otherwise the form would refer to methods that no longer exist. The old handlers are private, so no other class can call them directly. The summary on `serverType` speaks of button handlers in the plural and of neither running, so it needs rewording; the fact it records, that the field stays 0 when no button is handled, still holds. The warning that a Cancel result means the second choice and not an aborted dialog is worth keeping, because it is the least obvious thing here.

A test should show the form, press each button and check for 0 and 1, then do the same through Enter and Escape. The case most worth pinning down starts with the stored value at 1 and presses the first button, expecting 0, because that is the one a careless simplification would break.

@@ -18,8 +18,8 @@
 	{
         #region private fields
         /// <summary>
-        /// Holds 0 or 1 from the button handlers; it stays 0 if neither handler runs, which matches
-        /// the first button's value.
+        /// Holds 0 or 1 from the Click handler that both buttons share; it stays 0 if that handler
+        /// never runs, which matches the first button's value.
         /// </summary>
         private int serverType;
         #endregion
@@ -54,19 +54,16 @@
 		}
 
 		#region Miscellaneous event handlers
-        private void btnMicrosoftSql_Click(object sender, System.EventArgs e)
+        /// <summary>
+        /// Records the choice for both buttons: 0 for the first, 1 for the second.
+        /// </summary>
+        private void btnServerType_Click(object sender, System.EventArgs e)
         {
-            // This button is the AcceptButton, so pressing Enter also lands here and closes with
-            // DialogResult.OK.
-            serverType = 0;
+            // The first button is the AcceptButton, so pressing Enter also lands here and closes
+            // with DialogResult.OK. The second is the CancelButton, so Escape sets 1 here; a Cancel
+            // result from this dialog means the second choice, not an aborted dialog.
+            serverType = (sender == btnOracle) ? 1 : 0;
         }
-
-		private void btnOracle_Click(object sender, System.EventArgs e)
-		{
-            // This button is also the CancelButton, so Escape sets 1 here; a Cancel result from
-            // this dialog means the second choice, not an aborted dialog.
-            serverType = 1;
-		}
 		#endregion 
 
 
@@ -102,7 +99,7 @@
             resources.ApplyResources(this.btnMicrosoftSql, "btnMicrosoftSql");
             this.btnMicrosoftSql.Name = "btnMicrosoftSql";
             this.btnMicrosoftSql.UseVisualStyleBackColor = true;
-            this.btnMicrosoftSql.Click += new System.EventHandler(this.btnMicrosoftSql_Click);
+            this.btnMicrosoftSql.Click += new System.EventHandler(this.btnServerType_Click);
             // 
             // btnOracle
             // 
@@ -110,7 +107,7 @@
             resources.ApplyResources(this.btnOracle, "btnOracle");
             this.btnOracle.Name = "btnOracle";
             this.btnOracle.UseVisualStyleBackColor = true;
-            this.btnOracle.Click += new System.EventHandler(this.btnOracle_Click);
+            this.btnOracle.Click += new System.EventHandler(this.btnServerType_Click);
             // 
             // lblMessage
             //
